The ally tests only check the no-enemy case after a zombie has been destroyed. Nothing shows that an ally left alone from the start stays quiet: no fire, no bullets, no firing sound. A stray trigger or a wrong distance check could go unnoticed.

The first test spawns a zombie at (-3, 0, 3), waits until about six seconds and checks that the ally fires: Collegue_Fire is enabled, the Animator's isFoundEnemy is true, an AllyBullet(Clone) exists and "[audio] collegue_fire" is logged. It then destroys the zombie and checks that the ally stops firing and runs. The quiet state is only ever reached by leaving combat. Nothing covers an ally that never had an enemy at all. The header comment promises "with and without an enemy near", but that promise is only half kept.

I want a separate test rather than more asserts in the existing one. A test that spawns nothing cannot be affected by the zombie, and the case where firing never starts should not share state with the case where it starts and stops. It reuses the Allies helper, so the level, the player move to z 42 and the 0.1 s settle are the same as in the other tests.

The timing is the main choice. The first test pins fire opening between 5.8 s and 6.8 s. So I wait the full 6.8 s, which is the point where fire must be on when an enemy is present. Under the present tests, a level where an ally fired at nothing by 6.8 s would still pass, because every test either spawns a zombie or never looks at firing. Under the new test, that level fails the check on Collegue_Fire.enabled and the Assert.Null on Find("AllyBullet(Clone)"). I also assert that isFoundEnemy is false, that isRun is true and that the ally's z stays above 0. The last two are the same signs the first test uses for an ally back in its regroup state. They confirm that an idle ally keeps moving rather than freezing.

For the sound check I use Assert.DoesNotContain on Output. That relies on Output probably being fresh for each test, as the Contains checks in the other tests already seem to assume. Finally I extend the header comment so it names this case next to the others.

@@ -1,7 +1,8 @@
 /*
  * Checks an ally soldier's fighting and health on level 15. Moving the player to z 42 brings the
  * allies out. The tests then step time and assert what an ally does with and without an enemy
- * near, and how hits lower its health and bar until it dies and is removed.
+ * near, that an ally never given an enemy does not open fire at all, and how hits lower its
+ * health and bar until it dies and is removed.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,21 @@
     }
 
     [Fact]
+    public void AnAllyWithNoEnemyNearNeverFiresAndKeepsRunning()
+    {
+        GameObject ally = Allies();
+        // With no zombie spawned, the 6.8 s mark by which fire opens in the test above must pass
+        // without the ally finding anything to shoot at.
+        Wait(6.8f);
+        Assert.False(ally.GetComponent<Collegue_Fire>().enabled);
+        Assert.False(ally.GetComponent<Animator>().GetBool("isFoundEnemy"));
+        Assert.True(ally.GetComponent<Animator>().GetBool("isRun"));
+        Assert.Null(Find("AllyBullet(Clone)"));
+        Assert.DoesNotContain("[audio] collegue_fire", Output.ToString());
+        Assert.True(ally.transform.position.z > 0);
+    }
+
+    [Fact]
     public void AnAllysHealthBarFallsWithEachHitAndItDiesAtZero()
     {
         Collegue_Health ally = Allies().GetComponent<Collegue_Health>();
